Let the player put the game window back to its default seat. Today a remembered position, size and maximized state can only be replaced by dragging the window to something else, so a window that has ended up awkwardly small, huge or badly placed stays that way from launch to launch. The game should be able to ask for the normal windowed size again, freshly placed on the current display and not maximized. If the game is windowed this should happen at once; if it is fullscreen, it should stay fullscreen and use the fresh seat on leaving. The fullscreen setting must not change.

The switch holds two things about the windowed seat: the _memory struct and the _maximized flag. The class summary promises that position, size and maximized state survive the trip through fullscreen and are what the config file keeps. That is right for a seat the player likes, but it works just as faithfully for one they don't. The class offers nothing that says "start over", so the only way out of a bad seat is to drag and resize the window by hand until it is good again.

The missing piece is small. The constructor receives windowedSize, and its comment says the window takes that size, with no position, when no saved seat counts. The object keeps no field for that size, though. Once a saved seat has won, the size the game would have asked for is gone. So the first need is to hold on to it in a readonly field, set in the constructor whether or not a saved seat is used.

Take a windowedSize of 1280 by 720 and a saved seat of 400 by 300 at (10, 10), maximized. Under the present lines the fields are _memory and _maximized, and 1280 by 720 survives in neither, so nothing later can return to it. With the new method, the planner is asked for a windowed seat with no position and 1280 by 720. The memory then becomes whatever position and size it gives back, and _maximized becomes false. If the display has room, I expect that to be 1280 by 720, but the planner has the last word and I record its answer rather than the request.

I considered just storing a null position with the default size, which is the shape the constructor comment describes for a missing seat. That would leave a windowed window where it is, and the memory would hold no position until the window was next observed. Planning straight away gives a concrete seat in both modes, and what is remembered is correct as soon as the method returns. Another option is to have the caller build a new switch without a saved window, but then the caller has to carry the fullscreen state and the default size around, which is this class's job.

While windowed, order matters. The state goes to Normal first, because a maximized window is a poor target for a size and position of its own. Then size and position follow from the plan. The two fields are written only after that. The self-test feeds window changes back through Observe, and the game probably does so from window events too; if one fires halfway through, it could record a half-moved window. Writing the memory last means such an intermediate reading is overwritten by the planned seat.

While fullscreen, the window itself must not be touched: setting its state to Normal would pull the player out of a mode they chose. Only the memory and the flag change, so with Fullscreen true and the same 400 by 300 seat, the window goes on filling its display and the fresh seat waits for the next switch out. I take the display from the window in both cases, so the seat belongs to the screen the player is looking at. That WindowMode gives a sensible windowed plan for a window currently filling its display is probably so, since the plan is asked for with fullscreen false, but it is worth checking.

The class summary says capture is reasserted after the window has changed when switching. Restoring and resizing a windowed window is the same sort of disturbance, so I ask the surroundings for capture again, after the move and only when there was one. RememberSetting is not called, since Fullscreen has not changed. ISurroundings gains no member, so the game's implementation and the self-test's stand-in still satisfy it, and the constructor keeps its signature. Binding the action to a key or menu entry belongs to the game and can come separately.

A test should start from a maximized saved seat, reset while windowed, and check that the window is Normal, that Remembered matches the planned seat with its maximized flag false, and that capture was reasserted once. A second should reset while fullscreen, check that the window still fills its display and no capture call was made, then toggle out and expect the fresh seat rather than the old one. Both should confirm that Fullscreen is unchanged and that RememberSetting is not called by the reset itself.

@@ -14,18 +14,26 @@
 ///
 /// What the player asked for is what comes back: the windowed position, size and maximized state
 /// survive the trip through fullscreen and are what the config file is given to keep.
+///
+/// The exception is a player who wants none of it any more: <see cref="ResetSeat"/> gives the
+/// remembered seat up for a fresh one, whichever mode the window is in.
 /// </summary>
 public sealed class FullscreenSwitch
 {
     WindowMode.WindowMemory _memory;
     bool _maximized;
 
+    // The size the game asks for when no seat is remembered. Kept even when a saved seat is used,
+    // so that ResetSeat can go back to it.
+    readonly Vector2D<int> _windowedSize;
+
     public FullscreenSwitch(GraphicsConfig settings, Vector2D<int> windowedSize)
     {
         Fullscreen = settings.Fullscreen;
         // The seat only if it's a seat. A window that claims no place keeps its size and is placed
         // by the window manager.
         var w = settings.Window;
+        _windowedSize = windowedSize;
         // A saved seat counts only when both sizes are positive. The position is kept only when
         // both X and Y are present. Otherwise the window takes windowedSize and gets no position.
         _memory = w is not null && w.Width > 0 && w.Height > 0
@@ -122,6 +130,33 @@
         surroundings.RememberSetting(Fullscreen);
     }
 
+    /// <summary>
+    /// Give the remembered seat up for a fresh one: the size the game asks for when nothing is
+    /// remembered, placed on the display the window is on now, and not maximized.
+    ///
+    /// A windowed window moves there at once, and the mouse capture is reasserted after it has. A
+    /// fullscreen window is left alone, and the fresh seat is the one it comes back to. The
+    /// fullscreen setting doesn't change, so it isn't remembered again.
+    /// </summary>
+    public void ResetSeat(WindowMode.IWindowSurface window, ISurroundings surroundings)
+    {
+        var display = window.Display;
+        var plan = WindowMode.Plan(false, null, _windowedSize, display, window.Displays);
+        if (!Fullscreen)
+        {
+            // Restored first, so that the size and position land on a normal window.
+            window.State = WindowState.Normal;
+            window.Size = plan.Size;
+            window.Position = plan.Position;
+        }
+        // The seat is written only after the window has moved: an Observe on the way there would
+        // otherwise leave a half-moved window behind as the seat.
+        _maximized = false;
+        _memory = new WindowMode.WindowMemory(plan.Position, plan.Size, display);
+        if (!Fullscreen)
+            surroundings.ReassertMouseCapture();
+    }
+
     /// <summary>How the window is to be built.</summary>
     public readonly record struct LaunchWindow(WindowState State, WindowBorder Border, Vector2D<int>? Position, Vector2D<int> Size);
 
